A documentation language can only be looked up by the one full name in its definition line. Letter case is forgiven, but a short form such as "en" for English finds nothing: the id lookup gives -1 and the template lookup an empty string. Let a definition line list any number of alternative names after its template field, and let both lookups accept them, ignoring case. Fields in that position are ignored today, so existing files that have some will start matching on them. A language's real name must always win over another language's alternative name, and three-field lines must behave as before.

Each definition line is split on commas, and only the first three parts are used: the id, the name and the template, which is combined with the definition directory. Anything after the third part is read and then dropped. Both GetIDFromName and GetTemplateFromName walk the list and compare the lowercased Name with the lowercased argument, so a language answers to exactly one word.

That is a narrow contract for a value that people probably type. DocumentationControl passes its _language string straight to GetTemplateFromName, and the result for an unknown word is simply an empty string. Someone who writes "en" where the definition says "English" gets no template path, and the value alone does not say that the language is known under a longer name.

The definition line is the natural place for alternative names, because it already ties the name to the id and template. A duplicate line with a different name and the same template would work today, but it also adds a second entry to the language list, and whatever enumerates SupportedLanguages would then see English twice. A built-in table of short forms would put in code what the definition file is there to decide.

So I keep the first three fields as they are and treat every later part as an alias. The split removes empty entries, which means a trailing comma or a doubled comma after the template yields no empty alias. It also means that the existing treatment of a gap among the first three fields does not change: the parts still shift left exactly as they do now, and I leave that alone.

Reading the extra parts needs some care with order. parts[2] is indexed while the template path is built, before I size the alias array as the length minus three. A line with fewer than three parts therefore still throws at the same index expression as today, and the subtraction never sees a negative result. With exactly three parts the alias array is empty and the entry carries the same id, name and template as now.

In the SupportedLanguage struct I add the aliases as a final params argument of the constructor. A call that passes only id, name and template still compiles and gets an empty array, so I need no second constructor to keep the three-argument form alive. The struct answers the question of whether a word is among its aliases through HasAlias, which lowercases both sides just as the name comparison does. I see no need to expose the array itself.

The rule that needs the most thought is precedence. If one loop tested name or alias for each entry in turn, an alias on an early line could capture a word that is the real name of a later language, and a lookup that works today would quietly return something else. I therefore try all names first and go on to the aliases only when no name fits. Within each pass the earliest entry wins, which is how names are resolved now.

Both public lookups need this same two-step rule, and they already contain the same loop twice. Writing the second pass into each would leave two copies that could drift apart, so the search moves into one private method, FindLanguage, that returns an index or -1. GetIDFromName turns a found index into the ID and otherwise still returns -1; GetTemplateFromName returns the TemplateFilename or, failing that, still string.Empty. The ArgumentNullException for a null name is thrown before the search, as it is today.

Take the line "1,English,en.dot,en,eng". Under the present code the last two parts are dropped, so GetIDFromName("EN") compares "english" with "en", finds nothing and returns -1, while GetTemplateFromName("EN") returns an empty string. With the new search the name pass fails in the same way, the alias pass matches "en", and the results are 1 and the definition directory combined with en.dot. Asking for "english" gives 1 both before and after.

Now take two lines, "1,English,en.dot,de" followed by "2,de,de.dot". Today GetIDFromName("de") returns 2, because the stray fourth field on the first line is ignored. It has to stay 2, and it does: the name pass reaches the second entry before any alias is considered. A single combined loop would return 1 here, which is why this pair makes a good test.

One consequence deserves to be stated openly. A file that already carries something in a fourth field, perhaps a remark, will have that text treated as an alias. It can only turn a lookup that fails today into a match; it cannot change one that already succeeds by name. I also take the alias text as it stands, without trimming, because the name is handled that way too. A space after the comma therefore belongs to the alias, and "1,English,en.dot, en" does not answer to "en".

Tests should pin down both lookups for an alias in mixed case, the two-line precedence case, two languages that share an alias where the earlier line wins, and a plain three-field line that gives the same answers as before. An unknown word should still produce -1 and an empty string, and a trailing comma should add no alias. The comments that describe the line layout and the meaning of a failed lookup need to mention aliases as well, since they are probably where a reader will learn the file format.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of documentation languages from a comma-separated definition file and looks up a
- * language's numeric id or template path by its name. The file is looked up in the directory given
- * to the constructor, under the name from Properties.Resources.LanguageDefinitionFilename. Each
- * line reads id,name,template, and the template is resolved against that same directory. Loading
+ * language's numeric id or template path by its name or an alias. The file is looked up in the
+ * directory given to the constructor, under the name from
+ * Properties.Resources.LanguageDefinitionFilename. Each line reads id,name,template and may go on
+ * with any number of aliases; the template is resolved against that same directory. Loading
  * runs in the constructor and is retried on each SupportedLanguages access until it succeeds; load
  * errors are logged rather than thrown.
  */
@@ -24,12 +25,14 @@
         private int         id;
         private string      name;
         private string      templateFilename;
-
-        public SupportedLanguage(int id, string name, string templateFilename)
+        private string[]    aliases;
+
+        public SupportedLanguage(int id, string name, string templateFilename, params string[] aliases)
         {
             this.id                 = id;
             this.name               = name;
             this.templateFilename   = templateFilename;
+            this.aliases            = aliases;
         }
 
         #region Properties
@@ -50,6 +53,23 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the given word is one of the language's aliases, compared
+        /// case-insensitively via ToLower like the names themselves.
+        /// </summary>
+        public bool HasAlias(string alias)
+        {
+            foreach (string candidate in aliases)
+            {
+                if (candidate.ToLower() == alias.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     #endregion SupportedLanguage Struct
@@ -140,9 +160,13 @@
                             string[] parts  = language.Split(new string[] { splitPattern }, StringSplitOptions.RemoveEmptyEntries);
                             templatePath    = Path.Combine(languageDefinitionPath, parts[2]);
                             
+                            // Every part after the template is an alias, taken as it stands.
+                            string[] aliases = new string[parts.Length - 3];
+                            Array.Copy(parts, 3, aliases, 0, aliases.Length);
+
                             // Lines are appended to the list, which is cleared at the start of
                             // each Initialize call.
-                            supportedLanguages.Add(new SupportedLanguage(int.Parse(parts[0]), parts[1], templatePath));
+                            supportedLanguages.Add(new SupportedLanguage(int.Parse(parts[0]), parts[1], templatePath, aliases));
                         }
                     }
 
@@ -163,14 +187,39 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the index of the language the given name refers to, or -1. All names are tried
+        /// before any alias, so an alias never hides a language that really has that name.
+        /// </summary>
+        private int FindLanguage(string name)
+        {
+            for (int i = 0; i < supportedLanguages.Count; i++)
+            {
+                if (supportedLanguages[i].Name.ToLower() == name.ToLower())
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < supportedLanguages.Count; i++)
+            {
+                if (supportedLanguages[i].HasAlias(name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
-        /// Compares names case-insensitively via ToLower; the first match wins and -1 means no name
-        /// matched. The list is read as it stands, without the retry that SupportedLanguages
-        /// performs.
+        /// Compares names, then aliases, case-insensitively via ToLower; the first match wins and
+        /// -1 means neither matched. The list is read as it stands, without the retry that
+        /// SupportedLanguages performs.
         /// </summary>
         public int GetIDFromName(string name)
         {
@@ -180,21 +229,19 @@
                 throw new ArgumentNullException("name");
             }
 
-            for (int i = 0; i < supportedLanguages.Count; i++)
-            {
-                SupportedLanguage language = supportedLanguages[i];
-
-                if (language.Name.ToLower() == name.ToLower())
-                {
-                    return language.ID;
-                }
+            int index = FindLanguage(name);
+
+            if (index >= 0)
+            {
+                return supportedLanguages[index].ID;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Uses the same lookup as GetIDFromName and returns an empty string when no name matches.
+        /// Uses the same lookup as GetIDFromName and returns an empty string when no name or alias
+        /// matches.
         /// </summary>
         public string GetTemplateFromName(string name)
         {
@@ -204,14 +251,11 @@
                 throw new ArgumentNullException("name");
             }
 
-            for (int i = 0; i < supportedLanguages.Count; i++)
-            {
-                SupportedLanguage language = supportedLanguages[i];
-
-                if (language.Name.ToLower() == name.ToLower())
-                {
-                    return language.TemplateFilename;
-                }
+            int index = FindLanguage(name);
+
+            if (index >= 0)
+            {
+                return supportedLanguages[index].TemplateFilename;
             }
 
             return string.Empty;
